The example program can list the test cases or run one, with nothing in between. Someone who only wants to read a case's settings, test plan and metadata has to execute the whole case, although all of that is printed before execution starts. Let the user pass --describe together with a test case name, before or after it, to get that information and stop there, with exit code 0. Giving --describe without a name should be reported as an error with exit code 2. Listing and normal runs must behave as they do now.

The program has two modes today. With no argument, Main prints the number of test-case classes and their names. With an argument, it takes args[0] as a simple or full class name, creates that class, and hands it to Run together with a fresh ContestPlatform. There is no third way in, so the only route to a case's settings, test plan or metadata is a full execution.

The cause is the shape of Run, not a missing piece of output. Run initializes the settings, configures the test plan editor, prints the settings, plan and metadata sections, and only then prints "== Run" and moves on to the execution. The header comment states that order as fixed: settings first, because everything printed after them reads them, and the verdict last. The informative half is therefore already finished before the case executes; it just cannot be asked for alone.

The natural cut is right before the "== Run" heading. I make everything above it a method of its own, Describe, with the same two parameters as Run. Run then starts by calling Describe and carries on with its heading, the SUPL package layout and the execution. Run keeps its name, its parameters and its void return, so a call to Run(testcase, platform) still compiles and still performs the same steps in the same sequence.

I considered a boolean parameter on Run that returns early before the heading. That is shorter, but a method called Run that sometimes does not run is awkward to read, and a required extra parameter would break any other caller of Run. Copying the printing code into a second method is worse, since the two outputs would drift apart as soon as someone changes a settings line. With the split, a description is by construction exactly the first part of a run's output.

On the command line I accept the option on either side of the name. Main checks whether args contains --describe, and takes the first argument that is not --describe as the name. Take a class called CaseA. Under the present code, the arguments --describe CaseA compare args[0], which is --describe, with the class names, find nothing, print "unknown test case '--describe'" and return 2. Afterwards name is CaseA, the class is found, Describe prints its three sections, and Main returns 0.

The other order matters even more. Today CaseA --describe matches CaseA through args[0], ignores the second argument, and executes the case in full, which is the opposite of what the person typed. Afterwards it gives the same result as the option placed first. Plain CaseA gives a name of CaseA and no option, so it goes to Run as before. When a simple name is shared, the first class in full-name order still wins, because the comparison only changes which string it is given.

The option with no name needs a deliberate answer. After filtering, name is null, and looking up null would end in an "unknown test case" message with an empty pair of quotes, which helps nobody. Main therefore checks for this before loading the test-case classes, writes "--describe needs the name of a test case" to the error stream, and returns 2. That code is what --describe alone gives today, so only the text differs. Describing every class at once would be another possible reading, but it produces a great deal of output, and one class with unexpected settings would end it halfway, so I prefer to ask for a name.

The listing condition can stay as it is. It tests args.Length == 0, and an empty argument array contains no option, so it passes the new check and reaches the listing unchanged. Beyond that point name cannot be null: there is at least one argument, and if all of them were the option, Main has already returned. The lookup therefore needs no further guard.

Stopping before the heading also means that the SUPL packages are not laid out for a described case. That is right, because the comment there ties the layout to Execute, and a description executes nothing. No verdict line appears either, which avoids showing a verdict for a case that never ran. The settings still have to be initialized and the test plan editor configured, since the printed sections read both, so a description is not free of work; it only leaves out the run.

Some things I leave alone on purpose. A misspelled option after the name, such as CaseA --descibe, still executes the case, because arguments beyond the name are ignored today and rejecting them would change what existing command lines do. The casts to LbsConformanceContainer and TimeStepCellSettings still throw InvalidCastException for other types, in a description just as in a run. The comment beside them says that they sit outside "the try below", and that wording stops being true once the try belongs to a different method, so it has to name Run instead.

The other comments need the same care. The header describes listing and running only and attributes the whole sequence to Run, so it has to tell the two methods apart. The class summary should mention the option, since that is where the no-argument behaviour is explained. The summary on Main is the place where the exit codes are documented, so it gains the description under 0 and the missing name under 2.

A test should call Main with the console output captured. For one loadable class, both argument orders should return 0 and print identical text that contains "== Metadata" and does not contain "== Run". The output of a plain run of the same class should begin with that text, provided the case prints the same values each time, which is probably so but still has to be checked. The option alone should return 2 with its own message on the error stream, the option with an unknown name should return 2 and quote that name rather than the option, and an empty argument array should still give the listing.

@@ -1,8 +1,9 @@
 /*
- * Loads the test-case classes of the Scenario assembly and either lists them or runs one by name
- * on a ContestPlatform. Run keeps a fixed order: settings are initialized first, because
- * everything printed after them reads them, then the test plan editor is configured, the metadata
- * is printed, the case is executed, and the verdict is read from the platform's reporter.
+ * Loads the test-case classes of the Scenario assembly and lists them, describes one by name, or
+ * runs one by name on a ContestPlatform. Describe keeps a fixed order: settings are initialized
+ * first, because everything printed after them reads them, then the test plan editor is
+ * configured, and the settings, the test plan and the metadata are printed. Run starts with
+ * Describe, then the case is executed, and the verdict is read from the platform's reporter.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,30 @@
 {
     /// <summary>
     /// The start: does the platform's part for one test case of the Scenario assembly, with the stand-in platform.
-    /// With no argument it lists the test-case classes it can load.
+    /// With no argument it lists the test-case classes it can load. With --describe before or after the
+    /// name it prints the settings, the test plan and the metadata of the test case and does not execute it.
     /// </summary>
     public static class Program
     {
+        /// <summary>The argument that asks for a description of the test case instead of a run.</summary>
+        private const string DescribeOption = "--describe";
+
         /// <summary>
-        /// Returns 0 after a listing or after any run, even one whose Execute threw, and 2 when the
-        /// name matches no class.
+        /// Returns 0 after a listing, after a description or after any run, even one whose Execute
+        /// threw, and 2 when the name matches no class or when --describe comes without a name.
         /// </summary>
         public static int Main(string[] args)
         {
+            // The option may stand before or after the name, so the name is the first argument that
+            // is not the option. Further arguments are ignored.
+            bool describeOnly = args.Contains(DescribeOption);
+            string name = args.FirstOrDefault(a => a != DescribeOption);
+            if (describeOnly && name == null)
+            {
+                Console.Error.WriteLine($"{DescribeOption} needs the name of a test case");
+                return 2;
+            }
+
             var testcases = TestcaseTypes();
             if (args.Length == 0)
             {
@@ -40,10 +55,10 @@
 
             // Matches the simple or the full name; when two classes share a simple name, the first
             // in full-name order wins.
-            Type type = testcases.FirstOrDefault(t => t.Name == args[0] || t.FullName == args[0]);
+            Type type = testcases.FirstOrDefault(t => t.Name == name || t.FullName == name);
             if (type == null)
             {
-                Console.Error.WriteLine($"unknown test case '{args[0]}'");
+                Console.Error.WriteLine($"unknown test case '{name}'");
                 return 2;
             }
 
@@ -51,7 +66,15 @@
             // The filter in TestcaseTypes ensures a public parameterless constructor, which
             // CreateInstance needs.
             var testcase = (ICmxPerformanceTestcase)Activator.CreateInstance(type);
-            Run(testcase, platform);
+            if (describeOnly)
+            {
+                Describe(testcase, platform);
+            }
+            else
+            {
+                Run(testcase, platform);
+            }
+
             return 0;
         }
 
@@ -66,15 +89,18 @@
                 .ToArray();
         }
 
-        /// <summary>What the platform does with a test case: settings, test plan, metadata, then the run.</summary>
-        public static void Run(ICmxPerformanceTestcase testcase, ContestPlatform platform)
+        /// <summary>
+        /// What the platform does with a test case before the run: initializes the settings, configures
+        /// the test plan editor, and prints the settings, the test plan and the metadata.
+        /// </summary>
+        public static void Describe(ICmxPerformanceTestcase testcase, ContestPlatform platform)
         {
             testcase.TestcaseProperties.InitializeSettings(platform.OptionKeyCheck);
             testcase.ConfigureTestplanEditor(platform.TestplanEditor);
 
             Console.WriteLine("== Settings");
             // This cast, and the cast of each cell to TimeStepCellSettings on the next line, throw
-            // InvalidCastException for other types, and they run outside the try below.
+            // InvalidCastException for other types, and they run outside the try in Run.
             var settings = (LbsConformanceContainer)testcase.TestcaseProperties.Settings;
             Console.WriteLine($"Cells: {string.Join(", ", settings.CellSettings.Select(c => $"{c.GetType().Name} {((TimeStepCellSettings)c).DownlinkPower}"))}");
             Console.WriteLine($"Deployment: {settings.NetworkSettings.DeploymentOption.Value}, EPS fallback {settings.NetworkSettings.EpsFallBack}, emergency call {settings.Common.UseEmergencyCall}");
@@ -95,6 +121,13 @@
             Console.WriteLine($"{m.TestcaseNumber}: {m.TestcaseDescription}");
             Console.WriteLine($"Product {m.RsProductInformation.DisplayLicenseName}, specification {m.SpecificationData.Issuer} {m.SpecificationData.Title}, version {m.TestcaseVersion}");
             Console.WriteLine($"Runtime {m.RuntimeInfo.AverageRuntime} +- {m.RuntimeInfo.RuntimeUncertaintyRange}, visible {m.IsVisible}");
+        }
+
+        /// <summary>What the platform does with a test case: settings, test plan, metadata, then the run.</summary>
+        public static void Run(ICmxPerformanceTestcase testcase, ContestPlatform platform)
+        {
+            // Execute relies on the settings and the test plan that Describe prepares.
+            Describe(testcase, platform);
 
             Console.WriteLine("== Run");
             // Only SUPL test cases get the platform's SUPL packages laid out, and this happens
